When an NPC fails to build, or is built only partly, nothing says so. CreateObject returns a bare false whether the object list is absent, the object code has no model name or the model does not load. A missing placement, missing ground, an ID that is already registered, a missing info table and a missing nickname entry all pass in silence. Each of these cases should leave a console warning that gives the NPC's object code and ID and says what happened, so that table mistakes can be traced. Return values, placement, registration and events must stay as they are.

Building an NPC depends on several tables agreeing with each other, and the present code treats disagreement as an ordinary outcome. If the model name stays empty, the load is skipped, inner stays null and the method returns false. If the name is good but GetNpc gives back null, the very same check returns the very same false. Someone looking at an empty spot on the map has no way to tell a bad object code from a missing model.

The boolean alone does not carry enough, and it is not always read. In the map loading code a CZoneNpc is created and CreateObject is called with its result dropped. For that caller a failed NPC leaves no trace at all. Since that call has to keep working unchanged, the explanation has to come out of this method rather than through its return value.

There are three distinct reasons behind the early false: the object list is null, the list exists but yields no name for the code, or the name exists and the model does not load. I want these told apart because they are mended in different places. A null list points at loading, a missing name points at one table row, and a null model points at the asset. So I turn the empty-name test round into an early return, and choose the message there by whether npc_ is null.

Turning the test round does not alter what runs. Today an empty name never reaches GetNpc, and that remains so, because the method now leaves before the call. A non-empty name reaches GetNpc exactly once, as now. The root GameObject is created only after both checks, so a failure still leaves nothing behind in the scene. The variable inner can then be declared where it gets its value instead of starting as null.

The softer cases are those where the NPC does appear but something about it is off. The first is a model with no placement in the info list. If npcinfo_ exists and npcdata_ is still null after the lookup, I warn with the model name, since a spelling difference between the two tables is the likely cause. I leave out the null-list case at that point, because the missing info table gets its own warning later and two messages for one cause would only distract.

The second soft case is having no ground under the NPC. One side of that branch takes position and rotation from npcdata_, the other falls back to MemCurrentPosition. Both can leave a character floating or turned the wrong way, so each gets a message with the coordinates that were used. The texts differ because the consequences differ: with table data the facing is what goes unapplied, and without it the stored position is used as it stands.

Registration is the third. When MemNPCList already contains the ID, the new object is not added and the list goes on holding the earlier entry. Anything that looks the NPC up by ID then probably gets a different object from the one just built. I considered replacing the entry, but the comment there describes keeping the first one as intended for rebuilt NPCs, so an else branch that reports it is the right extent. A deliberate rebuild will therefore produce a warning too, which I accept.

The last two cases concern the info table at the end of the method. If it is null, the method returns true before the NPC_CREATE event is sent, so a script waiting for that event would wait in silence. If the table exists but no NpcID equals the object code, the loop simply runs out, the nickname stays what it was and no sign is requested. A small flag set beside the existing break is enough to detect that, and the first match still ends the loop.

I put the wording behind one private method, WarnNpc, which starts every message with the object code and the ID. Repeating that prefix at each site would invite drift, and the code is what one searches for in the tables. It passes MemGameObject as the context object, so in the editor a click on the warning leads to the NPC when one was built; a null context is harmless for the early failures. Throwing exceptions instead would break callers that rely on a plain false or on a partly equipped NPC.

Take an NPC with object code 4021 and ID 17 whose code is absent from the object list. Under the present lines the result is false and the console stays empty. Under the new lines the result is still false, and the console reads "CZoneNpc code 4021, ID 17: the NPC object list has no model name for this object code, NPC not created". If the name were guard_a and the model did not load, the text would instead say that model 'guard_a' could not be loaded.

Now take code 305 with ID 9 and nickname Guard, where the info table has no row with NpcID 305. Today the method returns true, the nickname remains Guard and nothing is said. Afterwards it still returns true and the nickname is still Guard, but a warning says that the info list has no entry with this NPC ID and that the nickname was kept. One NPC can raise more than one warning, for example when both its placement and its name row are missing, and each then points at a separate gap.

A test should pin the outcomes first: false for a null list, an unnamed code and a null model, true for every soft case, and the earlier list entry surviving a repeated ID. It should then check that each case logs one warning carrying the code and the ID, and that a fully described NPC standing on ground logs none. It still has to be checked whether any caller retries a failed NPC every frame, since the warning would then repeat each time; if so, the limit probably belongs with that caller.

@@ -60,18 +60,36 @@
             }
          }
 
-         GameObject inner = null;
-
          // An unknown code leaves the name empty, and the method returns false before any object
-         // is created.
-         if(string.Empty != strfontname)
-         {
-            inner =  CMapLoadManager.GetInstance.MemNpcLoad.GetNpc( strfontname );
-         }
-
-         if( null == inner )
-         {
+         // is created. A missing list and a missing name are reported apart, because they are
+         // mended in different places.
+         if (string.Empty == strfontname)
+         {
+            if (null == npc_)
+            {
+               WarnNpc("the NPC object list is not available, NPC not created");
+            }
+            else
+            {
+               WarnNpc("the NPC object list has no model name for this object code, NPC not created");
+            }
+
             return false;
+         }
+
+         GameObject inner = CMapLoadManager.GetInstance.MemNpcLoad.GetNpc( strfontname );
+
+         if (null == inner)
+         {
+            WarnNpc("model '" + strfontname + "' could not be loaded, NPC not created");
+            return false;
+         }
+
+         // A missing info list is reported once, further down.
+         if (null != npcinfo_ && null == npcdata_)
+         {
+            WarnNpc("the NPC info list has no placement for model '" + strfontname
+               + "', NPC placed from its stored position");
          }
 
          MemGameObject = new GameObject(MemObjectData.MemNickName);
@@ -131,10 +149,14 @@
              {
                  MemGameObject.transform.position = npcdata_.Position;
                  MemGameObject.transform.rotation = npcdata_.Rotate;
+                 WarnNpc("no TerrainB ground at " + npcdata_.Position
+                     + ", facing of the NPC info list not applied");
              }
              else
              {
                  MemGameObject.transform.position = MemCurrentPosition;
+                 WarnNpc("no TerrainB ground at " + MemCurrentPosition
+                     + ", NPC left at its stored position");
              }
          }         
 
@@ -144,6 +166,10 @@
          if (!AllObjectManager.GetInstance.MemNPCList.ContainsKey(MemObjectData.MemID))
          {
             AllObjectManager.GetInstance.MemNPCList.Add( MemObjectData.MemID , this );
+         }
+         else
+         {
+            WarnNpc("this ID is already in the NPC list, which keeps its earlier entry");
          }
 
          SetLayer( MemGameObject , MemGameObject.layer );
@@ -176,10 +202,13 @@
          // made.
          if ( null == npcinfo )
          {
+            WarnNpc("the NPC info list is not available, no create event sent and no name sign made");
             return true;
          }
          CEvtMsgManager.EvtMessageRecive( CEvtMsgManager.eEVENT_MEAAGE_ID.NPC_CREATE , MemObjectData.MemObjectCode , null );
          
+         bool namefound_ = false;
+
          foreach ( NpcInfoData npcdata in npcinfo )
          {
             // Unlike the placement lookup, this match uses the NPC ID and stops at the first hit.
@@ -187,11 +216,30 @@
             {
                MemObjectData.MemNickName = npcdata.Name;
                CNpcSignManager.GetInstance.CreateNPCNickName( MemObjectData.MemObjectCode );
+               namefound_ = true;
                break;
             }
+         }
+
+         if (!namefound_)
+         {
+            WarnNpc("the NPC info list has no entry with this NPC ID, nickname '"
+               + MemObjectData.MemNickName + "' kept and no name sign made");
          }
  
          return true;
       }          
+
+      /// <summary>
+      /// Logs a warning about building this NPC. The object code and ID come first, so that the
+      /// entry can be found in the map tables.
+      /// </summary>
+      private void WarnNpc(string reason_)
+      {
+         // MemGameObject is still null when the NPC fails before its root is made; the log call
+         // accepts that.
+         Debug.LogWarning(string.Format("CZoneNpc code {0}, ID {1}: {2}",
+            MemObjectData.MemObjectCode, MemObjectData.MemID, reason_), MemGameObject);
+      }
    }//public class CZoneNpc : CZoneObject
 }//namespace ObleBex
